The rotating engines on a ship model jump straight to the angle that matches the current afterburner speed, and every hull swings through the same fixed 90 degrees. If the afterburner value changes abruptly, the nacelles snap. Designers need to set, per ship, how far the engines tilt back at rest and how quickly they swing forward and back, with separate speeds for the two directions. A ship that has just respawned or been given a vehicle should start at the correct angle and not swing into it. Ships nobody has tuned must look exactly as they do now.

FixedUpdate writes the local rotation of RotableEngines directly from Vehicle._forsageSpeed, as minus ninety times one minus that speed. Nothing about the previous step is remembered, so the engines are always exactly where the formula puts them. That is fine while the speed moves in small increments, but any jump in the value becomes a jump in the model within a single physics step. The ninety is also a literal, so a hull whose nacelles should only lean back sixty degrees has no way to say so.

What is missing is therefore two things: a resting angle per ship and a limit on how fast the angle may change. Both belong with the other prop_ tuning values on this component, because they describe the look of one model and not the behaviour of the vehicle that flies it. I put them right after prop_UseFastback under their own inspector header, so the fields that follow, starting with the Text header, keep their grouping.

I want two rates and not one. Engines swinging forward as the afterburner builds and engines falling back when it is released are different motions, and a designer will probably want the first brisk and the second lazy. With a single rate they would have to compromise. Both are in degrees per second, which is easier to reason about than a damping factor, and the time for a full swing follows directly from the resting angle.

The default for the resting angle is 90 and for both rates it is 0, with 0 or less meaning that the engines follow at once. With those values the target is the same expression as today and the current angle is set equal to it every step, so an untuned ship gets the same rotation as before. Existing prefabs have no stored value for the new fields, and Unity leaves the initialisers in place in that case, so no asset needs touching.

Take a concrete ship with a forward rate of 90, a back rate of 45 and the default resting angle, and a physics step of 0.02 seconds. Suppose the forsage speed goes from 0 to 1 between two steps. Today the engines go from -90 to 0 in that one step. With the new lines the first step moves them by 1.8 degrees to -88.2, and they arrive at 0 after about a second. When the speed drops back to 0 they move 0.9 degrees per step and need about two seconds.

The resting angle can be checked without any easing. At a forsage speed of 0.25 the present line gives -67.5 degrees on every hull. With a resting angle of 60 and both rates left at 0, the new lines give -45, and with the resting angle left at 90 they still give -67.5. At a forsage speed of 1 the target is 0 whatever the resting angle is, so fully forward stays fully forward.

I considered easing the rotation itself with Quaternion.RotateTowards from the transform's current localRotation. That would spare me a field, but it would take the starting point from whatever pose the prefab happens to have, and near a 180 degree tilt the shortest path between two rotations is ambiguous. Keeping the angle as a plain float and moving it with Mathf.MoveTowards avoids both, and it also makes it easy to tell which direction the engines are travelling, which is what selects the rate.

Direction comes from comparing the target with the current angle: a larger target means the engines are heading forward. That only holds if the resting angle is not negative, because a negative one would flip the sign of the whole range. I limit the field to between 0 and 180 in the inspector for that reason. I do not clamp the forsage speed, since the present line does not either; a value above 1 tilts slightly past zero today and should go on doing so.

Once there is a remembered angle, it can be stale. The field starts at 0, which is the fully forward pose, so a freshly spawned ship with a slow back rate would visibly swing backwards for no reason. The same goes for a respawn, where the angle left from the previous life has nothing to do with the new one. A small flag, set from the beginning and again in SetVehicle and OnVehicleRespawn, makes the next tilt update jump to its target and then clears itself.

I set a flag there and do not compute the angle on the spot because the forsage speed may not have been reset yet when those methods run. VehShip calls SetVehicle with itself and also calls OnVehicleRespawn, but whether it clears its speeds before or after the latter still has to be checked. Deferring to the next FixedUpdate probably makes the order irrelevant, as long as both happen in the same respawn sequence. In OnVehicleRespawn the flag is set ahead of the special weapon check, so a ship without a special weapon gets it too.

The tilt runs in FixedUpdate, so the step is scaled with Time.fixedDeltaTime. The null checks on the vehicle and on RotableEngines stay where they are, in front of the new work. UpdateAnimations is still called afterwards on every step, and I leave the animator out of this: it receives its own parameters, and smoothing those is a separate question. A ship disabled halfway through a swing simply resumes from where it stopped, which seems acceptable to me.

A test should first pin the defaults: for forsage speeds of 0, 0.25 and 1 the local X rotation equals -90, -67.5 and 0 after one step. It should then set both rates, change the speed abruptly, and check that one step moves the angle by no more than the matching rate times the fixed step, in each direction, and that the angle settles on the target without passing it. Last, it should call SetVehicle and OnVehicleRespawn in the middle of a swing and check that the next step lands on the target exactly. The summary comment at the top of the file mentions the engine tilt, so it needs a sentence on the easing as well.

@@ -5,7 +5,8 @@
  * and level, scaled by the equipped camouflage's armor and speed bonuses. While the object is
  * enabled, it reruns after each finished upgrade. Once a VehShip is set through SetVehicle,
  * FixedUpdate drives the engine tilt and the animator parameters from its speeds and control
- * orientation.
+ * orientation. The tilt follows the forsage speed at once unless the ship sets its own tilt
+ * rates, and it always starts at its target after SetVehicle and OnVehicleRespawn.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,6 +55,25 @@
 
     public bool prop_UseFastback = false;
 
+    /// <summary>
+    /// Degrees the rotable engines lean back about X while the forsage speed is 0.
+    /// </summary>
+    [Header("Engine Tilt")]
+    [Range(0.0f, 180.0f)]
+    public float prop_engineTiltMax = 90.0f;
+
+    /// <summary>
+    /// Degrees per second the engines swing forward as the forsage speed rises. With 0 or less
+    /// they follow it at once.
+    /// </summary>
+    public float prop_engineTiltForwardRate = 0;
+
+    /// <summary>
+    /// Degrees per second the engines swing back as the forsage speed falls. With 0 or less they
+    /// follow it at once.
+    /// </summary>
+    public float prop_engineTiltBackRate = 0;
+
     [Header("Text")]
     public string _shipDisplayName;
 
@@ -119,6 +139,16 @@
     private BB_Item _item;
     private Animator shipAnimControl;
 
+    /// <summary>
+    /// Current engine angle about X in degrees, kept between physics steps so it can be eased.
+    /// </summary>
+    private float _engineTilt;
+
+    /// <summary>
+    /// While set, the next tilt update jumps to its target, because the kept angle is stale.
+    /// </summary>
+    private bool _snapEngineTilt = true;
+
     void Awake()
     {
         _item = SafeGetComponent.GetComponentSafe<BB_Item>(gameObject);
@@ -290,6 +320,9 @@
 
     public void OnVehicleRespawn()
     {
+        // The angle left from before the respawn must not be eased out of.
+        _snapEngineTilt = true;
+
         if (SpecialWeapon != null)
         {
             SpecialWeapon.OnRespawn();
@@ -305,14 +338,39 @@
 
         if (RotableEngines != null)
         {
-            // Tilts the engines about X by -90 * (1 - forsage speed) degrees: forsage 0 gives -90
-            // and forsage 1 gives 0.
-            RotableEngines.transform.localRotation = Quaternion.Euler((-1) * (90 * (1.0f - Vehicle._forsageSpeed)), 0, 0);
+            UpdateEngineTilt();
         }
 
         UpdateAnimations();
     }
 
+    /// <summary>
+    /// Moves the engines toward the angle for the current forsage speed. Requires both Vehicle and
+    /// RotableEngines to be set.
+    /// </summary>
+    void UpdateEngineTilt()
+    {
+        // The target is -prop_engineTiltMax * (1 - forsage speed) degrees: with the default of 90,
+        // forsage 0 gives -90 and forsage 1 gives 0.
+        float targetTilt = (-1) * (prop_engineTiltMax * (1.0f - Vehicle._forsageSpeed));
+
+        // A larger angle is further forward, so the sign of the change selects the rate.
+        float rate = targetTilt > _engineTilt ? prop_engineTiltForwardRate : prop_engineTiltBackRate;
+
+        if (_snapEngineTilt || rate <= 0)
+        {
+            _engineTilt = targetTilt;
+        }
+        else
+        {
+            _engineTilt = Mathf.MoveTowards(_engineTilt, targetTilt, rate * Time.fixedDeltaTime);
+        }
+
+        _snapEngineTilt = false;
+
+        RotableEngines.transform.localRotation = Quaternion.Euler(_engineTilt, 0, 0);
+    }
+
     public void Free()
     {
         Destroy(transform.gameObject);
@@ -321,6 +379,9 @@
     public void SetVehicle(VehShip v)
     {
         Vehicle = v;
+
+        // A new vehicle brings its own forsage speed, so the engines start at its angle.
+        _snapEngineTilt = true;
     }
 
     public GameObject GetShipRoot()
